While counting a stocktake, the panel jumps back to the first line every time a count is recorded or the lines are reloaded. On a long shelf the cashier has to find their place again after every batch, and a hurried count can land on the wrong line.

Recording a count should move on to the next line still uncounted, and a reload should keep the current line. The cashier should also be able to skip a line for later, and to go straight to a line by its batch number, with a clear Arabic message when the batch is not in the session. A half-typed quantity must not follow them to another line by either route. A newly opened session still starts at its first line.

The trouble sits at the end of LoadLinesAsync. It empties Lines, sets SelectedLine to null, reads the lines again, and when anything came back it selects Lines[0]. That suits a session that has just been opened. But RecordCountAsync finishes with the same call, so every recorded count also ends with the first line selected, however far down the list the cashier has got.

Take a session of four lines, A, B, C and D, none counted. The cashier selects A, types 12 and records it. The boxes are emptied, the lines are reloaded, and SelectedLine is A again. If they now read 7 off the next shelf position and record it without looking up, the 7 is offered against A, not B. Counting C after B means selecting C by hand, and so does every line after it.

Two needs are mixed together here. A reload on its own should not move the cashier at all, since nothing about their place has changed. A recorded count should move them, because that line is done. I want to keep these apart: LoadLinesAsync only restores the place, and RecordCountAsync decides to go forward. Putting the advance inside LoadLinesAsync would make a plain refresh walk the selection down the list, which is just a different way of losing it.

Restoring the place needs something that survives the reload. Each pass builds new StockCountLineRow objects, so the old reference is useless as a reference. ItemBatchId is the natural key: it probably identifies one row within a session, where ItemId with BatchNo does not, because the code right above the selection already deals with lots that have several rows. I therefore remember the selected row at the top of the method, look for the same ItemBatchId afterwards, and fall back to Lines[0] when there was no selection or the row is gone.

The order matters at the top of that method. The row has to be remembered before Lines.Clear(), not merely before SelectedLine is set to null. A view that binds its selection both ways may well push null into SelectedLine the moment the collection empties, and by then the place would be lost.

With that in place the advance after recording is small. If the restored line is counted, I look for the next uncounted one, starting just after it and wrapping round to the top. In the four-line example, recording 12 on A restores A, finds it counted and selects B. With D just recorded, A and C counted and B still open, the search starts from index 3, passes A at index 0 and stops at B at index 1. When nothing is left uncounted the search finds nothing, and the selection stays on the line just recorded.

The check that the restored line is counted is deliberate. The cashier can pick another line while the gateway call is still running, and the reload then restores that newer choice. If it is uncounted it is exactly where they want to be, and stepping past it would be wrong. The same test makes corrections behave: recording again on a line counted earlier goes on to the next open line after it.

Going forward automatically creates the need to skip. A batch may be behind another box, and the cashier wants to leave it for later without recording a zero. Skipping uses the same search, so a skipped line simply remains uncounted and comes round again after the others. It is only available when the search leads somewhere else. If the selected line is the last one open, the search comes full circle to that very line, and a skip that does nothing should not be offered.

The other direction is the cashier holding a bottle and wanting its line. A lookup by batch number covers that. It compares the trimmed text with BatchNo, ignoring case, and prefers an uncounted row over a counted one, since the same batch number can stand on several rows. Only when every matching row is counted does it go to a counted one, which is what someone correcting a figure needs. I match the whole number rather than a part of it: a partial match could land on a neighbouring batch, and the count would go there without anyone noticing.

A number that matches nothing leaves both the selection and the typed text alone and shows a message through ErrorMessageAr, so it can be corrected. A successful lookup empties the search box, ready for the next bottle. I add the message as a public constant beside NoPackOnThisBatchAr, because that is how this class already carries that fixed Arabic refusal.

Skipping and looking up both move the selection while something may be sitting in CountedQtyText or PacksText. Suppose 30 is typed for B and the cashier skips to C. If the 30 stays, the next record puts it on C. So a move made through either route empties both boxes, unless it ends on the line that is already selected, where the figure still belongs. I leave selecting a row by hand as it is, since nothing here needs that to behave differently.

Remembering the place brings one new risk: a place belongs to one session. If a session is opened while a line from an earlier one is still selected, and the same batch row appears in both, the new session would start in the middle. I clear SelectedLine whenever SessionId changes, through the change hook that the toolkit generates for the property. LoadLinesAsync already clears the selection on every load, so this only makes sure there is nothing stale to remember.

Both new commands depend on Lines, which does not announce itself to commands. Refresh is already where PostCommand is told to look again, and LoadLinesAsync calls it once the lines are in, so the two belong there as well. The skip also depends on SelectedLine and the lookup on its own text, so those properties notify them directly. The Blazor view is a VmView over StockCountViewModel and keeps compiling, as nothing existing is renamed. It probably needs its own controls for skipping and lookup, while the advance after recording needs none.

Tests should pin the sequence rather than the helper methods. With a fake gateway I would record on the first of several lines and expect the second, record on the last with a gap higher up and expect the gap, and record the only open line and expect the selection to stay. A bare reload from the third line should come back to the third. Skipping should leave the gateway uncalled and the boxes empty. An unknown batch number should give the message and keep the selection, and a batch with one counted and one open row should lead to the open one.

@@ -79,7 +79,15 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RecordCountCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SkipLineCommand))]
     private StockCountLineRow? _selectedLine;
+
+    /// <summary>
+    /// The batch number to go to, for a cashier who has the bottle in hand and wants its line.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FindBatchCommand))]
+    private string _batchSearchText = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RecordCountCommand))]
@@ -171,6 +179,12 @@
         "هذه الدفعة لا تأتي بعلب — اكتب العدد بالوحدات.";
 
     /// <summary>
+    /// The batch number looked for has no line in the open session. The selection stays put.
+    /// </summary>
+    public const string BatchNotInSessionAr =
+        "رقم الدفعة هذا ليس ضمن هذه الجلسة. تحقّق من الرقم المكتوب.";
+
+    /// <summary>
     /// How many due batches are loaded at a time.
     /// </summary>
     private const int DueCount = 8;
@@ -247,6 +261,9 @@
     [RelayCommand]
     private async Task LoadLinesAsync()
     {
+        // Remembered before the list is emptied: a bound view may drop its selection as soon as the
+        // rows are gone.
+        var place = SelectedLine;
         Lines.Clear();
         // The selection is cleared before the await, so the record command cannot act on a row
         // from the old list while the new one loads.
@@ -289,9 +306,11 @@
             });
         }
 
-        // Straight into the counting box: the first line is selected.
+        // Straight into the counting box: the line the cashier was on is selected again, found by
+        // its batch row because every row object is new. Without one, the first line is selected.
         if (Lines.Count > 0)
-            SelectedLine = Lines[0];
+            SelectedLine = Lines.FirstOrDefault(row => row.ItemBatchId == place?.ItemBatchId)
+                ?? Lines[0];
 
         Refresh();
     }
@@ -387,7 +406,96 @@
         CountedQtyText = string.Empty;
         PacksText = string.Empty;
         await LoadLinesAsync().ConfigureAwait(true);
-    }
+
+        // The reload comes back to the line just counted, so go on from there. An uncounted line
+        // here is one the cashier picked while the count was being saved, and it is left selected.
+        if (SelectedLine is { IsCounted: true })
+            MoveToNextUncounted();
+    }
+
+    /// <summary>
+    /// Leaves the selected line as it is and goes on to the next uncounted one. A skipped line
+    /// stays uncounted and comes round again after the others.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSkipLine))]
+    private void SkipLine()
+    {
+        ErrorMessageAr = string.Empty;
+        SummaryAr = string.Empty;
+        MoveToNextUncounted();
+    }
+
+    /// <summary>
+    /// Goes to the line of the typed batch number. Only the whole number matches: landing on a
+    /// neighbouring batch would put the count on the wrong line.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFindBatch))]
+    private void FindBatch()
+    {
+        ErrorMessageAr = string.Empty;
+        SummaryAr = string.Empty;
+
+        var batchNo = BatchSearchText.Trim();
+        bool Matches(StockCountLineRow row) =>
+            string.Equals(row.BatchNo, batchNo, StringComparison.OrdinalIgnoreCase);
+
+        // A batch can have several rows. One still to be counted is preferred over a counted one.
+        var found = NextAfter(SelectedLine, row => !row.IsCounted && Matches(row))
+            ?? NextAfter(SelectedLine, Matches);
+        if (found is null)
+        {
+            ErrorMessageAr = BatchNotInSessionAr;
+            return;
+        }
+
+        BatchSearchText = string.Empty;
+        MoveTo(found);
+    }
+
+    private bool CanSkipLine() =>
+        NextUncounted() is { } next && !ReferenceEquals(next, SelectedLine);
+
+    private bool CanFindBatch() => Lines.Count > 0 && BatchSearchText.Trim().Length > 0;
+
+    private StockCountLineRow? NextUncounted() => NextAfter(SelectedLine, row => !row.IsCounted);
+
+    private void MoveToNextUncounted()
+    {
+        if (NextUncounted() is { } next)
+            MoveTo(next);
+    }
+
+    /// <summary>
+    /// The first wanted row after the given one, wrapping round to the top. The given row itself
+    /// is tried last; without one the search starts at the first line.
+    /// </summary>
+    private StockCountLineRow? NextAfter(
+        StockCountLineRow? from, Func<StockCountLineRow, bool> wanted)
+    {
+        var start = from is null ? -1 : Lines.IndexOf(from);
+        for (var step = 1; step <= Lines.Count; step++)
+        {
+            var row = Lines[(start + step) % Lines.Count];
+            if (wanted(row))
+                return row;
+        }
+
+        return null;
+    }
+
+    private void MoveTo(StockCountLineRow row)
+    {
+        if (ReferenceEquals(row, SelectedLine))
+            return;
+
+        // A half-typed number belongs to the line being left, never to the next one.
+        CountedQtyText = string.Empty;
+        PacksText = string.Empty;
+        SelectedLine = row;
+    }
+
+    // The place in the list belongs to one session, so another session does not inherit it.
+    partial void OnSessionIdChanged(Guid? value) => SelectedLine = null;
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
     private async Task CancelSessionAsync()
@@ -638,6 +746,8 @@
         OnPropertyChanged(nameof(ProgressAr));
         OnPropertyChanged(nameof(RunningVarianceAr));
         PostCommand.NotifyCanExecuteChanged();
+        SkipLineCommand.NotifyCanExecuteChanged();
+        FindBatchCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
